Selectable quantities do not survive being saved and restored when the regional settings use a comma as the decimal sign. A picker offering 0.5, 1 and 10 is stored as "0,5,1,10" there and comes back as four quantities: 0, 5, 1 and 10. A user can then pick an order size that nobody configured. Saving and restoring should give back the same quantities under any regional settings, also when the two happen on differently configured machines. Stored lists of whole numbers must keep their present text and meaning, and pieces that are not plain numbers should be treated as today.

The quantities live in one string, and the comma is the only thing that tells one quantity from the next. getMiscSettings builds that string by joining d.ToString() for each decimal, and setMiscSettings takes it apart with a_setting.Split(','). The pair works only as long as no single quantity contains a comma. Nothing in the present lines ensures that, because decimal.ToString() without arguments formats with the current culture.

Under a culture whose decimal sign is a comma, the list {0.5, 1, 10} goes wrong at the moment of writing. The three calls give "0,5", "1" and "10", and the joined text is "0,5,1,10". Reading splits it into four pieces, and the picker is handed {0, 5, 1, 10}. The half is gone, and a zero and a five appear in its place. On a machine that uses a point, the same list is written as "0.5,1,10" and splits into three pieces as intended, so the fault depends entirely on where the program runs.

Reading has a matching weakness. Each piece goes through Library.toDecimal, which takes only the text and no culture. Whether it follows the current culture still has to be checked, but a general helper of that kind probably does. If so, "0.5" saved on one machine would be misread on a machine that expects "0,5", even though the split itself was right. Mending only the writing side would then move the fault instead of removing it: the string would be sound, and the comma machine would still get a wrong number out of it.

So I want both directions to agree on one fixed notation. Writing uses CultureInfo.InvariantCulture, which always gives "." as the decimal point and no group separators with the default format. Reading tries the same culture first. With that, {0.5, 1, 10} becomes "0.5,1,10" everywhere and comes back as {0.5, 1, 10} everywhere.

The other obvious way out is a different separator, such as a semicolon. I reject it because settings already saved use the comma, and a new separator would need a rule for telling old strings from new ones. Keeping the comma and fixing the decimal point leaves every whole-number list as it is: {1, 5, 10} is "1,5,10" before and after, and so is any list written under a culture with a point. The only text that changes is that of fractional quantities under cultures with another decimal sign, and where that sign is a comma the text is already broken.

For reading I do not want to drop Library.toDecimal altogether. A setting may hold an empty piece, as in "1,,5", or something typed by hand, and what the helper makes of those is its own affair. If the fixed notation does not accept a piece, the piece goes to Library.toDecimal exactly as it does now. That keeps the outcome for odd input, whatever it is, including any exception it may throw. It also helps cultures whose decimal sign is neither a point nor a comma: a piece such as "0/5" saved earlier is refused by the first attempt and still reaches the helper that handles it today.

The choice of number styles deserves care. NumberStyles.Number would also permit thousands separators and a trailing sign. The invariant thousands separator is the comma, which can never be inside a piece after the split, so allowing it would only suggest a form that cannot occur. I permit a leading sign, a decimal point and blanks at either end. The blanks matter for a hand-written "1, 5, 10", whose pieces are "1", " 5" and " 10"; these should parse directly as 1, 5 and 10.

One reading does shift on purpose. On a machine where the point groups thousands, a piece "1.000" may be taken as one thousand today, if the helper follows the culture. It will be read as 1. That is the right answer, because getMiscSettings never writes group separators, whereas a decimal with three stored decimals really is written as "1.000" on a machine with a point. Only a value typed by hand with grouping could be affected.

Lists that were already saved wrongly cannot be repaired. "0,5,1,10" is a perfectly valid list of four whole quantities, and nothing in the text says that the first two once belonged together. Guessing would damage honest lists, so such a string keeps loading as four quantities until the user sets the list up again and it is saved once more. From then on it is stable.

I put the two conversions into a pair of small private static methods next to the settings methods, so that the notation is stated once for each direction and the reading one names the writing one as its counterpart. The public signatures stay as they are. The remark that names Library.toDecimal as the converter has to be rewritten, since it becomes the second choice, and the description at the top of the file should say what the stored string looks like. The only new import is System.Globalization.

A null or empty setting still skips the whole block, so the quantities already in the picker are left alone. Scale is preserved too: a decimal 1.50 is written as "1.50" and parsed back with the same two decimals, just as it is today on a machine with a point.

A test should switch the thread's current culture to one with a decimal comma, load "0.5,1,10", and expect getMiscSettings to return the same text. A second should load under one culture and save under another, in both orders. A third should load "1,5,10" under both cultures and expect identical text back. Finally, a piece the fixed notation refuses, such as an empty one, should give whatever Library.toDecimal gives for it, which pins down the fallback without fixing the helper's own behaviour.

@@ -3,9 +3,13 @@
  * setMiscSettings and getMiscSettings. When the user picks a quantity, the handler shows it in
  * short form as the host form's title. It also passes the quantity into the order input screen of
  * this view's form group.
+ *
+ * The stored string reads the same on every machine: a quantity is written with "." as its decimal
+ * point whatever the regional settings say, so a "," only ever stands between two quantities.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.ComponentModel;
 using System.Windows.Forms;
 using lib.util;
@@ -30,7 +34,9 @@
 		}
 
 		/// <summary>
-		/// Restores the selectable quantities from a comma separated list
+		/// Restores the selectable quantities from a comma separated list, as given by
+		/// getMiscSettings. The decimal point inside a quantity is always ".", so the list means
+		/// the same under all regional settings.
 		/// </summary>
 		public override void setMiscSettings(string a_setting)
 		{
@@ -38,14 +44,18 @@
 
 			if (!Library.isEmpty(a_setting))
 			{
-				// Each piece is converted with Library.toDecimal, so "1,5,10" gives {1, 5, 10}. A
-				// null or empty setting leaves the current quantities unchanged.
+				// Each piece is converted with settingToQty, so "1,5,10" gives {1, 5, 10} and
+				// "0.5,1" gives {0.5, 1}. A null or empty setting leaves the current quantities
+				// unchanged.
+				//
+				// A list saved earlier with "," as decimal point, such as "0,5,1" for {0.5, 1},
+				// cannot be told from a list of whole quantities and is read as {0, 5, 1}.
 				string[] qty = a_setting.Split(',');
 				decimal[] ret = new decimal[qty.Length];
 
 				for (int i = 0; i < qty.Length; i++)
 				{
-					ret[i] = Library.toDecimal(qty[i]);
+					ret[i] = settingToQty(qty[i]);
 				}
 
 				this.viewQty.setQty(ret);
@@ -57,13 +67,49 @@
 			StringBuilder strb = new StringBuilder();
 
 			// The quantities are joined with "," to give the string that setMiscSettings splits;
-			// {1, 5, 10} becomes "1,5,10".
+			// {1, 5, 10} becomes "1,5,10" and {0.5, 1} becomes "0.5,1". No quantity may contain a
+			// "," of its own, which is why qtyToSetting does the formatting.
 			foreach(decimal d in this.viewQty.getQtys())
 			{
-				Library.joinString(strb,",",d.ToString());
+				Library.joinString(strb,",",qtyToSetting(d));
 			}
 
 			return strb.ToString();
+		}
+
+		/// <summary>
+		/// Writes one quantity the way the settings store it. The current culture must stay out
+		/// of this: where its decimal point is ",", 0.5 would be written as "0,5" and read back
+		/// as the two quantities 0 and 5.
+		/// </summary>
+		private static string qtyToSetting(decimal a_qty)
+		{
+			return a_qty.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads one piece of the stored settings; the counterpart of qtyToSetting.
+		/// </summary>
+		private static decimal settingToQty(string a_piece)
+		{
+			// Group separators are left out on purpose: qtyToSetting never writes them. Blanks
+			// are allowed for lists typed as "1, 5, 10".
+			const NumberStyles style =
+				NumberStyles.AllowLeadingWhite |
+				NumberStyles.AllowTrailingWhite |
+				NumberStyles.AllowLeadingSign |
+				NumberStyles.AllowDecimalPoint;
+
+			decimal qty;
+
+			if (decimal.TryParse(a_piece, style, CultureInfo.InvariantCulture, out qty))
+			{
+				return qty;
+			}
+
+			// An empty piece, or one saved with a decimal point other than "." and ",", is left
+			// to the general conversion.
+			return Library.toDecimal(a_piece);
 		}
 
 		private void viewQty_QtySelected(object sender, EventArgs e)
